When a backup from before the web limits moved is repaired, the seven web-limit settings in Setting are thrown away. These are the maximum pare-saham, the maximum total loan payment, its date and time window, and the waiting period. The matching per-code columns in KossooratCodes are then created with 0 in every row. The society's configured limits are silently reset to zero on restore. The repair should carry each non-zero limit from Setting into every row of the newly created KossooratCodes column. Per-code values that already exist must not be touched.

The Setting pass of RepairBackupDataset removes seven columns when it finds them: MaxParesahmOnweb, MaxAllPayVamOnweb, the From/To date and time columns, and WaitingForRequestVam. The comment above those blocks admits the problem. The values are dropped with each column and are not copied into KossooratCodes. Later, the KossooratCodes pass adds columns with the same seven names and fills every row with 0. In an old backup, row 0 of Setting may hold a real limit such as 5000000 for MaxParesahmOnweb. Today that number disappears and every kasr code ends up with 0. The limits the user configured are lost on restore.

Setting is processed first and KossooratCodes last, inside the same call, so the old values only need to survive in memory between the two passes. I keep them in a dictionary keyed by column name. It is filled from Rows[0] just before the seven removal blocks run. I read the raw cell as an object and leave the removal blocks exactly as they are. Their conditions, their haveNew updates and the write-back of Setting.bak stay unchanged. Only values that actually exist are recorded, so a very old Setting without these columns leaves the dictionary empty.

Both passes need the seven names, so I put them in one static array on the partial class. A second hand-typed list would risk drifting from the first. The array is private, and no other file has to know about it.

The important question is which KossooratCodes columns may receive the carried value. If the column already exists in KossooratCodes, each row holds its own per-code limit. Overwriting those rows with the single Setting value would destroy data. That happens on a second run, and also in a backup that already had both layouts. So, right after KossooratCodes is unpacked and before any column is added, I record which of the seven names are missing. Only those count as newly created.

The copy happens once, after all the existing KossooratCodes blocks and before the final write. The existing blocks still add the column and fill it with 0. The carry-over then replaces that 0 where a usable value is known. I chose this over changing each of the seven add-branches. The per-column blocks stay as they are, and the new behaviour sits in one place that is easy to test. I update the header comment of the KossooratCodes pass to say that a new web-limit column may take the Setting value after the 0 fill. Without that, the comments that say "0 in every row" would mislead.

The parsing follows the rules the file already uses for these columns. The cell text goes through commonFunction.removeNonNumericChar and then long.TryParse. A value that fails to parse is skipped, and so is one that parses to 0, so those rows keep the 0 they were just given. This covers a null cell, whose ToString is empty, and a cell that was never set. The outcome for those cases matches today's behaviour.

Five of the seven columns are added as Int32. A long above int.MaxValue would fail when stored in such a column, so I check the range first. If the value does not fit, I skip it and the rows stay at 0. If it does fit, I store it as an int explicitly rather than relying on the DataRow to convert it. Int64 columns get the long directly. I do not touch haveNew in the new loop. A column that appears in the list of new columns was added by the earlier blocks in the same pass, and each of those blocks already set haveNew to true. So KossooratCodes.bak is written exactly as before.

Two examples show the difference. Suppose Setting row 0 has MaxParesahmOnweb = 5000000 and FromDateMaxAllPayVamOnweb = 14000101, and KossooratCodes has three rows but neither column. Today all three rows get 0 in both columns. With the change, all three rows get 5000000 and 14000101. Now suppose Setting holds null for WaitingForRequestVam. Today the rows get 0, and with the change they still get 0, because the parse fails. Suppose instead KossooratCodes already has MaxParesahmOnweb with per-row values 100 and 0. Nothing is copied, because the column is not new. The existing normalisation behaves as it does today.

One limit remains. Setting.bak is written back before KossooratCodes is read. If a run fails in between, the Setting values are already gone on disk, and a second run cannot recover them. The method has the same partial-failure exposure everywhere, and this change does not make it worse. Callers see no signature change. RestoreBackup still calls RepairBackupDataset(Path), and restored data now keeps the limits. I need a using for System.Collections.Generic to get the Dictionary and List types.

A test should build a Setting with non-zero web limits and a KossooratCodes with rows but no web-limit columns. It should check that every row receives the carried values, and that a zero or null Setting value still gives 0. It should also check that an existing KossooratCodes column keeps its per-row values. A separate case should confirm that an out-of-range value for an Int32 column leaves 0.

@@ -10,11 +10,19 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace common
 {
     partial class DatabaseUpdater
     {
+        // Web-limit columns that moved from Setting (one value) to KossooratCodes (one value per row).
+        private static readonly string[] WebLimitColumns = new string[]
+        {
+            "MaxParesahmOnweb", "MaxAllPayVamOnweb", "FromDateMaxAllPayVamOnweb", "ToDateMaxAllPayVamOnweb",
+            "FromTimeMaxAllPayVamOnweb", "ToTimeMaxAllPayVamOnweb", "WaitingForRequestVam"
+        };
+
         /// <summary>
         /// Path is the folder holding the .bak files, and each file name is appended after a
         /// backslash. Every file read below must exist, or File.ReadAllBytes throws. Each must also
@@ -164,8 +172,15 @@
                 haveNew = true;
             }
             // The next seven blocks remove web-limit columns from Setting. Columns with the same
-            // seven names are added per row to KossooratCodes at the end of the method. The values
-            // stored here are dropped with each column and are not copied into KossooratCodes.
+            // seven names are added per row to KossooratCodes at the end of the method. Before
+            // removal, each value found in row 0 is kept so it can seed those KossooratCodes
+            // columns when they are created there.
+            Dictionary<string, object> settingWebLimits = new Dictionary<string, object>();
+            foreach (string webLimitColumn in WebLimitColumns)
+            {
+                if (ExistColumn(bkDs.Tables["Setting"], webLimitColumn))
+                    settingWebLimits[webLimitColumn] = bkDs.Tables["Setting"].Rows[0][webLimitColumn];
+            }
             if (ExistColumn(bkDs.Tables["Setting"], "MaxParesahmOnweb"))
             {
                 bkDs.Tables["Setting"].Columns.Remove("MaxParesahmOnweb");
@@ -595,7 +610,16 @@
             // KossooratCodes holds per-row values, including the web-limit columns dropped from
             // Setting above. Each block either adds its column with a default in every row, or
             // walks all rows of an existing column and writes 0 to cells that are missing or zero.
+            // A web-limit column created here may afterwards take the value kept from Setting.
             bkDs = DataPacker2.UnpackData(File.ReadAllBytes(Path + "\\KossooratCodes.bak"));
+            // Web-limit columns that KossooratCodes does not have yet. Only these take over the
+            // values kept from Setting, so per-row values already stored here are never replaced.
+            List<string> newWebLimitColumns = new List<string>();
+            foreach (string webLimitColumn in WebLimitColumns)
+            {
+                if (!ExistColumn(bkDs.Tables["KossooratCodes"], webLimitColumn))
+                    newWebLimitColumns.Add(webLimitColumn);
+            }
             if (!ExistColumn(bkDs.Tables["KossooratCodes"], "accountId"))
             {
                 bkDs.Tables["KossooratCodes"].Columns.Add("accountId", System.Type.GetType("System.Int64"));
@@ -811,6 +835,29 @@
                 }
 
             }
+            // A web-limit column created above starts at 0 in every row. When Setting held a
+            // non-zero value for it, that value is copied into every row instead, cleaned and
+            // parsed the same way as the existing cells. A value too large for an Int32 column is
+            // skipped and the rows keep 0.
+            foreach (string webLimitColumn in newWebLimitColumns)
+            {
+                object oldValue;
+                if (!settingWebLimits.TryGetValue(webLimitColumn, out oldValue))
+                    continue;
+                long value = 0;
+                if (!long.TryParse(commonFunction.removeNonNumericChar(oldValue.ToString()), out value) || value == 0)
+                    continue;
+                object cellValue = value;
+                if (bkDs.Tables["KossooratCodes"].Columns[webLimitColumn].DataType == typeof(int))
+                {
+                    if (value > int.MaxValue || value < int.MinValue)
+                        continue;
+                    cellValue = (int)value;
+                }
+                foreach (DataRow dr in bkDs.Tables["KossooratCodes"].Rows)
+                    dr[webLimitColumn] = cellValue;
+            }
+
             // KossooratCodes.bak is handled last. Reaching this point means every earlier file was
             // read and, where changed, already written.
             if(haveNew)
